On the M2SB entry screen, each input field's event handlers are attached in two separate parts of the constructor. Enter, Leave and KeyDown are set in one long list, while the editor-button or double-click handler is set in another list further down. Adding or changing a field means keeping both lists in step by hand, and a missed line still compiles but leaves the field partly working. Make each field's complete behaviour something a maintainer declares once, as either an override field or a plain field. All twenty-two existing fields must behave exactly as they do now.

The constructor currently attaches handlers to the input fields one subscription at a time. Each of the twenty-two fields first gets three lines, for Enter, Leave and KeyDown. A second list then gives eighteen of them an EditorButtonClick handler, and a third gives the other four a DoubleClick handler. That makes 66 subscriptions in the first list, 18 in the second and 4 in the third, so 88 in total for what are really only two kinds of field.

The cause of the awkwardness is that the kind of a field is never stated anywhere. It has to be worked out by reading which Enter/Leave pair the field uses and then finding it again in a later list. The existing comment above the editor-button list admits this: it says that a field added to that group needs all four handlers. That rule lives only in a comment, and nothing in the code enforces it.

The failure is quiet. Suppose someone adds an override field by copying the three lines of a neighbour and forgets the EditorButtonClick line further down. The code compiles and the screen opens, and the field highlights and navigates like the others, but clicking its editor button does not reach OverrideButtonClickTypeOne through this wiring. The opposite mistake is also possible: a field could take the plain Enter/Leave pair and still be put in the editor-button list.

I want the choice of kind to be a single decision per field, so I add two private methods, WireOverrideField and WirePlainField. The first attaches the override Enter/Leave pair, ChangeTabNavOnKeyUpDown and OverrideButtonClickTypeOne. The second attaches the plain Enter/Leave pair, the same key handler and fnScratchPadValue on DoubleClick. The constructor then makes one call per field, and the name of the method called tells the reader which kind it is.

Take txtMnSbBondOutMn as an example. Under the present lines it gets AfterMaskedOverRideTextBoxEnter, AfterMaskedOverRideTextBoxLeave and ChangeTabNavOnKeyUpDown in the first list, and OverrideButtonClickTypeOne in the second, which is four subscriptions from two places. Under the new lines, WireOverrideField(txtMnSbBondOutMn) attaches the same four handlers to the same four events. It still has no DoubleClick subscription.

The exception in the middle of the list, txtMnM2mtTotTax, is the one most easily broken by a careless rewrite. Today it gets AfterMaskedTextBoxEnter, AfterMaskedTextBoxLeave, ChangeTabNavOnKeyUpDown and, much later, fnScratchPadValue on DoubleClick. It has no EditorButtonClick handler. With WirePlainField(txtMnM2mtTotTax) it gets exactly those four and still no editor-button handler. I keep it in its current position between txtMnFiduIncOutMn and txtMnSbBondOutMn, along with the comment that points out the exception.

I considered putting the fields into two arrays and looping over them. That would be slightly shorter, but it would pull txtMnM2mtTotTax and the last three plain fields out of the sequence in which the constructor lists them today. One call per field keeps that sequence easy to compare with the old one. It also lets a debugger or a stack trace point at the line for a particular field.

I also considered walking the controls on the screen and wiring every masked edit found there. That would remove the list altogether, but the code would then have to guess the kind of each field from some property of the control. A change in the designer could silently move a field from one kind to the other. An explicit call is better here, because the difference between the kinds is a decision about the form and should be readable in the code.

The two methods share only the KeyDown line, and I leave it repeated in each rather than adding a third method for it. With the line in place, each method shows the full set of handlers for its kind, which is the point of the exercise. The parameter is an UltraMaskedEdit, the declared type of every one of these fields, so no cast is needed and all five events used are available on it.

Timing has to stay the same. The comment above the wiring says the handlers are attached only after LoadStoredValues returns, so that none of them runs while values are being loaded. The new calls sit at that same point, so the statement remains true. The methods must not be called earlier, for example from IntializeControls, because loading could then trigger field handlers.

The order of subscriptions changes slightly: a field's editor-button or double-click handler is now attached before the next field's Enter handler, instead of after all fields have their first three. This has no visible effect, since this wiring attaches only one handler to any given event of any given field. The Disposed subscription stays in the constructor, because it belongs to the control itself and not to a field.

One new way to go wrong is calling a wiring method twice for the same field, or calling both methods for it. That would run some handlers twice, KeyDown among them in either case. The old lists had the same weakness line by line, and with one short call per field a duplicate is much easier to spot. I do not add a check for it, because the constructor is the only place that calls these methods.

Several comments would become wrong or incomplete and need to change with the code. The remark that txtMnM2mtTotTax has no editor-button handler below no longer makes sense once there is no such list below. The file header and the comment above the field declarations should name the two methods, so that someone adding a field knows where to go. Nothing changes for users of the class: the main screen class creates it with new and no arguments, and the constructor signature is the same.

A test should pin down the handler set of each field rather than the shape of the code. For each of the eighteen override fields it should find one handler each on Enter, Leave, KeyDown and EditorButtonClick from this wiring, and none on DoubleClick. For txtMnM2mtTotTax, txtMnSbDelBusiInt, txtMnSbDelNetLossDed and txtMnSbEmpRetenCdtSub it should find DoubleClick in place of EditorButtonClick. Constructing the control probably needs a working data connection, so a manual pass that tabs through the form, clicks each editor button and double-clicks the four plain fields is a reasonable substitute.

@@ -3,9 +3,10 @@
  * from mn_fidu_m2 equals 1, with a warning panel shown otherwise. The constructor runs in a fixed
  * order: InitializeComponent, ApplyTheme, setting BraneNo.gstrControlName, building the context
  * menu and save button through JALVOTIXFedContextMenu, IntializeControls, LoadStoredValues, and
- * finally attaching event handlers to each field. The fields form two groups. Eighteen override
- * fields get the override Enter/Leave handlers and an editor-button handler. Four plain fields get
- * the plain Enter/Leave handlers and a double-click scratch-pad handler. All twenty-two share
+ * finally attaching event handlers to each field. The fields form two groups, and one call per
+ * field puts it in its group. WireOverrideField gives eighteen override fields the override
+ * Enter/Leave handlers and an editor-button handler. WirePlainField gives four plain fields the
+ * plain Enter/Leave handlers and a double-click scratch-pad handler. All twenty-two share
  * ChangeTabNavOnKeyUpDown, and the class keeps its last query result and validation flags in
  * instance fields.
  */
@@ -85,106 +86,67 @@
 
             // These handlers are attached only after LoadStoredValues returns, so none of them
             // runs while values are being loaded.
-            this.txtMnFedSporTaxInc.Enter += new System.EventHandler(AfterMaskedOverRideTextBoxEnter);
-            this.txtMnFedSporTaxInc.Leave += new System.EventHandler(AfterMaskedOverRideTextBoxLeave);
-            this.txtMnFedSporTaxInc.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtMnDedLosOutMn.Enter += new System.EventHandler(AfterMaskedOverRideTextBoxEnter);
-            this.txtMnDedLosOutMn.Leave += new System.EventHandler(AfterMaskedOverRideTextBoxLeave);
-            this.txtMnDedLosOutMn.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtMnFiduIncOutMn.Enter += new System.EventHandler(AfterMaskedOverRideTextBoxEnter);
-            this.txtMnFiduIncOutMn.Leave += new System.EventHandler(AfterMaskedOverRideTextBoxLeave);
-            this.txtMnFiduIncOutMn.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            // One call attaches everything a field needs, and the method chosen decides whether it
+            // is an override field or a plain field.
+            WireOverrideField(this.txtMnFedSporTaxInc);
+            WireOverrideField(this.txtMnDedLosOutMn);
+            WireOverrideField(this.txtMnFiduIncOutMn);
             // txtMnM2mtTotTax sits among the override fields but gets the plain Enter/Leave pair,
-            // and it has no editor-button handler below.
-            this.txtMnM2mtTotTax.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtMnM2mtTotTax.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            this.txtMnM2mtTotTax.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtMnSbBondOutMn.Enter += new System.EventHandler(AfterMaskedOverRideTextBoxEnter);
-            this.txtMnSbBondOutMn.Leave += new System.EventHandler(AfterMaskedOverRideTextBoxLeave);
-            this.txtMnSbBondOutMn.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtMnSbStaIncDed.Enter += new System.EventHandler(AfterMaskedOverRideTextBoxEnter);
-            this.txtMnSbStaIncDed.Leave += new System.EventHandler(AfterMaskedOverRideTextBoxLeave);
-            this.txtMnSbStaIncDed.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtMnSbExpDedFedRet.Enter += new System.EventHandler(AfterMaskedOverRideTextBoxEnter);
-            this.txtMnSbExpDedFedRet.Leave += new System.EventHandler(AfterMaskedOverRideTextBoxLeave);
-            this.txtMnSbExpDedFedRet.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtMnSb80PerLoss.Enter += new System.EventHandler(AfterMaskedOverRideTextBoxEnter);
-            this.txtMnSb80PerLoss.Leave += new System.EventHandler(AfterMaskedOverRideTextBoxLeave);
-            this.txtMnSb80PerLoss.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtMnSb80FedDep.Enter += new System.EventHandler(AfterMaskedOverRideTextBoxEnter);
-            this.txtMnSb80FedDep.Leave += new System.EventHandler(AfterMaskedOverRideTextBoxLeave);
-            this.txtMnSb80FedDep.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtMnSbNetLsCryAdj.Enter += new System.EventHandler(AfterMaskedOverRideTextBoxEnter);
-            this.txtMnSbNetLsCryAdj.Leave += new System.EventHandler(AfterMaskedOverRideTextBoxLeave);
-            this.txtMnSbNetLsCryAdj.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtMnSbIntUsBonObl.Enter += new System.EventHandler(AfterMaskedOverRideTextBoxEnter);
-            this.txtMnSbIntUsBonObl.Leave += new System.EventHandler(AfterMaskedOverRideTextBoxLeave);
-            this.txtMnSbIntUsBonObl.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtMnSbStaIncTaxInc.Enter += new System.EventHandler(AfterMaskedOverRideTextBoxEnter);
-            this.txtMnSbStaIncTaxInc.Leave += new System.EventHandler(AfterMaskedOverRideTextBoxLeave);
-            this.txtMnSbStaIncTaxInc.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtMnSbFedBonSubDed.Enter += new System.EventHandler(AfterMaskedOverRideTextBoxEnter);
-            this.txtMnSbFedBonSubDed.Leave += new System.EventHandler(AfterMaskedOverRideTextBoxLeave);
-            this.txtMnSbFedBonSubDed.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtMnSbSubRailExpDed.Enter += new System.EventHandler(AfterMaskedOverRideTextBoxEnter);
-            this.txtMnSbSubRailExpDed.Leave += new System.EventHandler(AfterMaskedOverRideTextBoxLeave);
-            this.txtMnSbSubRailExpDed.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtMnSbNetLsCaysub.Enter += new System.EventHandler(AfterMaskedOverRideTextBoxEnter);
-            this.txtMnSbNetLsCaysub.Leave += new System.EventHandler(AfterMaskedOverRideTextBoxLeave);
-            this.txtMnSbNetLsCaysub.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtMnSbQuaBusiInc.Enter += new System.EventHandler(AfterMaskedOverRideTextBoxEnter);
-            this.txtMnSbQuaBusiInc.Leave += new System.EventHandler(AfterMaskedOverRideTextBoxLeave);
-            this.txtMnSbQuaBusiInc.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtMnSbFdiIncDed.Enter += new System.EventHandler(AfterMaskedOverRideTextBoxEnter);
-            this.txtMnSbFdiIncDed.Leave += new System.EventHandler(AfterMaskedOverRideTextBoxLeave);
-            this.txtMnSbFdiIncDed.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtMnSbDefFrgInc.Enter += new System.EventHandler(AfterMaskedOverRideTextBoxEnter);
-            this.txtMnSbDefFrgInc.Leave += new System.EventHandler(AfterMaskedOverRideTextBoxLeave);
-            this.txtMnSbDefFrgInc.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtMnSbSec280EExp.Enter += new System.EventHandler(AfterMaskedOverRideTextBoxEnter);
-            this.txtMnSbSec280EExp.Leave += new System.EventHandler(AfterMaskedOverRideTextBoxLeave);
-            this.txtMnSbSec280EExp.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            // and it gets the scratch-pad double-click instead of an editor-button handler.
+            WirePlainField(this.txtMnM2mtTotTax);
+            WireOverrideField(this.txtMnSbBondOutMn);
+            WireOverrideField(this.txtMnSbStaIncDed);
+            WireOverrideField(this.txtMnSbExpDedFedRet);
+            WireOverrideField(this.txtMnSb80PerLoss);
+            WireOverrideField(this.txtMnSb80FedDep);
+            WireOverrideField(this.txtMnSbNetLsCryAdj);
+            WireOverrideField(this.txtMnSbIntUsBonObl);
+            WireOverrideField(this.txtMnSbStaIncTaxInc);
+            WireOverrideField(this.txtMnSbFedBonSubDed);
+            WireOverrideField(this.txtMnSbSubRailExpDed);
+            WireOverrideField(this.txtMnSbNetLsCaysub);
+            WireOverrideField(this.txtMnSbQuaBusiInc);
+            WireOverrideField(this.txtMnSbFdiIncDed);
+            WireOverrideField(this.txtMnSbDefFrgInc);
+            WireOverrideField(this.txtMnSbSec280EExp);
             // The last three fields also use the plain Enter/Leave pair; together with
             // txtMnM2mtTotTax they are the four fields that get the scratch-pad double-click.
-            this.txtMnSbDelBusiInt.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtMnSbDelBusiInt.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            this.txtMnSbDelBusiInt.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtMnSbDelNetLossDed.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtMnSbDelNetLossDed.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            this.txtMnSbDelNetLossDed.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            this.txtMnSbEmpRetenCdtSub.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
-            this.txtMnSbEmpRetenCdtSub.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
-            this.txtMnSbEmpRetenCdtSub.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            // The editor-button handler is attached to exactly the eighteen fields that got the
-            // override Enter/Leave pair. A field added to that group needs all four handlers.
-            this.txtMnFedSporTaxInc.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            this.txtMnDedLosOutMn.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            this.txtMnFiduIncOutMn.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            this.txtMnSbBondOutMn.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            this.txtMnSbStaIncDed.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            this.txtMnSbExpDedFedRet.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            this.txtMnSb80PerLoss.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            this.txtMnSb80FedDep.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            this.txtMnSbNetLsCryAdj.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            this.txtMnSbIntUsBonObl.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            this.txtMnSbStaIncTaxInc.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            this.txtMnSbFedBonSubDed.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            this.txtMnSbSubRailExpDed.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            this.txtMnSbNetLsCaysub.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            this.txtMnSbQuaBusiInc.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            this.txtMnSbFdiIncDed.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            this.txtMnSbDefFrgInc.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            this.txtMnSbSec280EExp.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
+            WirePlainField(this.txtMnSbDelBusiInt);
+            WirePlainField(this.txtMnSbDelNetLossDed);
+            WirePlainField(this.txtMnSbEmpRetenCdtSub);
 
             // OLTSTM8_Disposed runs when this control is disposed.
             this.Disposed += new System.EventHandler(OLTSTM8_Disposed);
-            // Double-click opens the scratch-pad path only for the four plain fields; the override
-            // fields have no DoubleClick handler here.
-            this.txtMnM2mtTotTax.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            this.txtMnSbDelBusiInt.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            this.txtMnSbDelNetLossDed.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            this.txtMnSbEmpRetenCdtSub.DoubleClick += new System.EventHandler(fnScratchPadValue);
+        }
+
+        #endregion
+
+        #region "Field Wiring"
+
+        /// <summary>
+        /// Attaches all four handlers of an override field: the override Enter/Leave pair, the
+        /// shared key navigation and the editor-button handler. An override field gets no
+        /// DoubleClick handler. Call it once per field, after the stored values are loaded.
+        /// </summary>
+        private void WireOverrideField(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtField)
+        {
+            txtField.Enter += new System.EventHandler(AfterMaskedOverRideTextBoxEnter);
+            txtField.Leave += new System.EventHandler(AfterMaskedOverRideTextBoxLeave);
+            txtField.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            txtField.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
+        }
+
+        /// <summary>
+        /// Attaches all four handlers of a plain field: the plain Enter/Leave pair, the shared key
+        /// navigation and the double-click that opens the scratch-pad path. A plain field gets no
+        /// editor-button handler. Call it once per field, after the stored values are loaded.
+        /// </summary>
+        private void WirePlainField(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtField)
+        {
+            txtField.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
+            txtField.Leave += new System.EventHandler(AfterMaskedTextBoxLeave);
+            txtField.KeyDown += new System.Windows.Forms.KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            txtField.DoubleClick += new System.EventHandler(fnScratchPadValue);
         }
 
         #endregion
@@ -287,8 +249,9 @@
         private System.Windows.Forms.Label lblWarnHeading;
         /// <summary>
         /// Each UltraMaskedEdit field below is one of the twenty-two inputs wired in the
-        /// constructor. A field's handler group depends on that wiring, not on this declaration
-        /// order.
+        /// constructor. A field's handler group depends on whether the constructor passes it to
+        /// WireOverrideField or to WirePlainField, not on this declaration order. A new field needs
+        /// exactly one such call.
         /// </summary>
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtMnSbSec280EExp;
         private System.Windows.Forms.Label label71;
